Code that works with pivot keys has no way to ask which property names the type has. The metadata table mixes them with double-underscore directives and stays private to registration. Callers should be able to get just the property names, without a context, instead of hard-coding them.

The metadata table is a private static dictionary, and the only code that creates it sits at the top of EnsureMetadata, which needs a TypeDescriptionContext and ends by marking the table as seen on it. Anyone who wants to check a name against the pivot keys type must keep their own copy of the names. Handing out the raw table would not be enough either, because it also holds entries such as __qualifiedNameTS, whose value is String:PivotKeys and which describe the type rather than one of its properties.

I split the lazy creation into its own step that takes no context, and EnsureMetadata calls it first. Registration then does the same things in the same order: create the table if it is null, check HasMetadata, and call MarkSeen if needed. The new public GetPropertyNames uses the same step and returns every key that does not begin with two underscores. I prefer this to a second hand-written array of names, which could drift from what FillMetadata puts in. I also prefer it to exposing the dictionary, since that object is shared across contexts and a caller could alter it.

With the new method, __qualifiedNameTS is skipped and Level is returned, spelled as in the table. Before this, neither can be reached from outside the assembly without going through registration. Each call builds a new list, so a caller that sorts or trims its copy does not affect the table or the next caller. The prefix comparison is ordinal, so the current culture plays no part. Dictionary does not promise an enumeration order, so the comment says not to rely on one. The lazy fill still takes no lock, just as today, so a first call racing with registration on another thread is no safer than two racing registrations.

WebPivotConfigurationDescriptionMetadata calls Register(context), and that call keeps its signature and effect. A test should compare the returned names as a set with the expected properties, assert that none starts with two underscores, and call the method before any registration. It should also change one returned list and confirm that the next one is intact.

@@ -19,13 +19,18 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
         
-        private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
+        private static void EnsureTable()
         {
             if (_metadata == null)
             {
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+        
+        private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
+        {
+            EnsureTable();
         
             // With no dependencies, this check only keeps MarkSeen from being repeated for a
             // context that already holds the table.
@@ -34,6 +39,24 @@
                 return;
             }
             context.MarkSeen(_metadata);
+        }
+        
+        /// <summary>
+        /// Lists the property names of the pivot keys type, such as Level, without the "__" entries
+        /// that describe the type itself. Each call returns a new list, in no guaranteed order.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetPropertyNames()
+        {
+            EnsureTable();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in _metadata.Keys)
+            {
+                if (!name.StartsWith("__", System.StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
